Sending login details from the player page leaves the user guessing. If the service gives no answer, nothing is shown, and if the call throws, the page stays busy. A failure is a dead end: the user must start over. The page also offers to send to a member whose person ID is 0, asks people on their own page about themselves by name, and forgets that details were just sent. Every send should end in a clear outcome, with another try offered after a failure or silence. ID 0 should get an explanation instead of a call, own-page wording should fit, and a repeat should say when details last went out.

The send runs in two stages. ConfirmSendUserInformation asks a yes or no question, and if the user picks the send option it executes the SendUserInformation command, which ends in SendUserInformationImpl. That method raises IsBusy, awaits the person service, shows an alert and lowers IsBusy. The happy path is fine. The trouble is in everything that can happen around it, so I treat the flow as one piece instead of patching a single branch.

The first gap is silence. The alert code sits inside a check that returnValue is not null, and there is no else. When the service hands back null, IsBusy goes up, comes down, and the user sees nothing at all. They cannot tell whether the member received the details, and the natural reaction is to tap again, possibly sending twice.

The second gap is an exception. IsBusy is set to false on an ordinary line after the await, so if the service call throws, that line is never reached and the view model stays busy. Whether the service layer turns every network fault into a null or a failed result still has to be checked, but nothing in this method protects it. A finally block around the call settles the matter either way.

The third gap is that failure ends in a fixed alert and nothing more. The user has to find the button again and confirm again for what is probably a passing problem. Since the code already has a dialog with a cancel option and a custom option, the same dialog can carry the failure text and a retry choice. I keep the existing Danish error sentence and append a question, so the wording people know stays in place.

I put the retry in SendUserInformationImpl and not in ConfirmSendUserInformation. The command is public, so other code may execute it directly, and it should get the same outcome handling as the button. One method makes a single attempt and says how it went; the outer one repeats while the attempt is unsent and the user agrees. A loop without asking would be shorter, but it could send several messages to a member without anyone choosing that.

An attempt needs to report two things: whether the details went out, and the text to show. I use a tiny private class for that. Returning the service result itself is tempting, but a null or an exception has no such object, and the command is typed to DBReturnDTO, which the method today always creates empty. I keep that return value as it is, because callers may already be written around it and the need here is about what the user sees.

Catching every Exception deserves some care. The IDs are read before the try, so a missing local person still surfaces as a programming error and is not dressed up as a network problem. Only the service call and the reading of its result are covered. The cost is that the exception no longer travels out through the command; in return the user gets a sentence and a choice. No answer is not the same as a refusal, so its text says the details may not have been sent.

Take a null result as the example. Under the present lines returnValue is null, both alerts are skipped and the command finishes quietly. Under the new lines the attempt comes back with IsSent false and the no-answer text, and the dialog reads "Der kom intet svar fra serveren. Loginoplysningerne er måske ikke blevet sendt. Vil du prøve igen?". Cancel ends the flow without a further message; "Prøv igen" makes a second call.

The next gap is a member with person ID 0. The header treats that as a special case and shows the nickname in place of birth date and age, which suggests there is no real person record behind it. The send code does not look at it: with ID 0 the present lines ask the question and then call the service with 0. Under the new lines the question is skipped, the service is not called, and an alert explains that the person is not registered.

I name that condition HasPersonRecord and let the header branch use it too, so the two places cannot drift apart. It is defined as ID different from 0, which is exactly the negation of the header's current check, so the text row comes out the same for every ID. I considered hiding the button for such members, but a group that is missing from the list could surprise the page that looks it up by identifier. An explanation also tells the coach why nothing can be sent.

The question itself also needs work. It always inserts FullName, so a member on their own page is asked in the third person whether to send details to themselves. IsLocalUser already exists for this comparison, so the own-page wording simply follows it. For a coach looking at someone else, the first question reads exactly as it does now, with the same title and the same send label.

After a successful send nothing is remembered, so tapping once more gives the identical question. I store the time of the last successful send in the view model. If the first send succeeds at 14:32, the next tap now mentions that time and labels the option "Send igen". The Android page creates its view model with the member and team context when it is set up, so the memory probably lasts for one visit to the page. That is enough to catch a double tap or a forgotten send, and it needs no storage.

Ordering matters slightly too. At present the success alert is raised while IsBusy is still true. In the new flow the finally block clears it as soon as the call ends, and only then does any dialog appear. That is needed for retry, since asking a question behind a busy indicator would be awkward, and it means each further attempt raises and lowers IsBusy on its own. I leave the button enabled during a send, since a flag spanning the dialog could get stuck if the dialog is dismissed without an answer.

Tests should pin down the outcomes one by one: an accepted send shows the server's message once and sets the time; a refused send, a null and a thrown exception each lead to the retry question with IsBusy false; cancelling there makes no second call; ID 0 makes no call at all. The question text deserves four cases, own page or not and first send or repeat. The person service is reached through a static ServiceAPI, so a test probably needs a way to substitute it, which I leave outside this work.

@@ -3,8 +3,8 @@
  * team context it was opened with. The team role decides what the page shows: coaches get a
  * two-tab bar and a group line in the header. Coaches and the member themselves get action buttons
  * to send login details or add an absence. Sending login details runs through a confirmation
- * dialog, then a reactive command that calls the person service and reports the outcome in an
- * alert.
+ * dialog, then a reactive command that calls the person service. Success is reported in an alert;
+ * a failed or unanswered send is reported in a dialog that offers another try.
  */
 using System.Reactive;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -31,6 +31,16 @@
 {
     public class HOPlayerViewModel : ViewModelBase
     {
+        private const string SendLoginTitle = "Send login";
+
+        private const string SendFailedText = "Der opstod desværre en fejl under udsendelse af loginoplysningerne.";
+
+        /// <summary>
+        /// Without an answer the details may or may not have gone out, so the text leaves that
+        /// open.
+        /// </summary>
+        private const string NoAnswerText = "Der kom intet svar fra serveren. Loginoplysningerne er måske ikke blevet sendt.";
+
         public HOTeamMemberDTO HOTeamMember { get; private set; }
 
         public int ClubId { get; private set; }
@@ -41,6 +51,11 @@
         public int TeamId { get; private set; }
 
         /// <summary>
+        /// Local time of the last successful send from this view model; null until one succeeds.
+        /// </summary>
+        private DateTime? LoginSentAt { get; set; }
+
+        /// <summary>
         /// True only for the Coach role; it gates the tab bar, the group text row and the action
         /// buttons.
         /// </summary>
@@ -65,8 +80,20 @@
         }
 
         /// <summary>
-        /// Each read builds a new command around SendUserInformationImpl, so no state is kept
-        /// between reads.
+        /// False for a person with ID 0. Such a member has no birth date line in the header and
+        /// cannot be sent login details.
+        /// </summary>
+        public bool HasPersonRecord
+        {
+            get
+            {
+                return this.HOTeamMember.Person.ID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new command around SendUserInformationImpl. The command itself keeps
+        /// no state between reads; the time of the last successful send is kept in the view model.
         /// </summary>
         public ReactiveCommand<Unit, DBReturnDTO> SendUserInformation
         {
@@ -93,31 +120,80 @@
         #region Impl
 
         /// <summary>
-        /// Sets IsBusy around the service call. A null result shows no dialog; success shows the
-        /// server's message, and failure shows a fixed error text. The caller always gets a new
-        /// empty DBReturnDTO, not the service result.
+        /// How one call to the person service went, with the text to show the user for it.
+        /// </summary>
+        private class LoginSendAttempt
+        {
+            public bool IsSent { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Sends until the service accepts or the user gives up. Success shows the server's
+        /// message; a failed or unanswered send asks whether to try again. The caller always gets
+        /// a new empty DBReturnDTO, not the service result.
         /// </summary>
         private async Task<DBReturnDTO> SendUserInformationImpl()
         {
+            if (!this.HasPersonRecord)
+            {
+                ShowAlertDialog($"Der kan ikke sendes loginoplysninger til {this.HOTeamMember.Person.FullName}, fordi vedkommende ikke er oprettet som person.");
+
+                return new DBReturnDTO();
+            }
+
+            var attempt = await AttemptSendUserInformation();
+
+            while (!attempt.IsSent && await AwaitGoAhead($"{attempt.Message} Vil du prøve igen?", SendLoginTitle, "Prøv igen"))
+            {
+                attempt = await AttemptSendUserInformation();
+            }
+
+            if (attempt.IsSent)
+            {
+                this.LoginSentAt = DateTime.Now;
+                ShowAlertDialog(attempt.Message);
+            }
+
+            return new DBReturnDTO();
+        }
+
+        /// <summary>
+        /// Makes one service call with IsBusy set around it. A null result and an exception both
+        /// count as no answer.
+        /// </summary>
+        private async Task<LoginSendAttempt> AttemptSendUserInformation()
+        {
+            var personId = this.HOTeamMember.Person.ID;
+            var senderId = AuthorizationUtils.LocalPerson.ID;
+
             this.IsBusy = true;
 
-            var returnValue = await ServiceAPI.Person.SendUserInformation(this.HOTeamMember.Person.ID, this.ClubGuid, AuthorizationUtils.LocalPerson.ID);
-
-            if (returnValue != null)
-            {
-                if (returnValue.IsSuccess)
+            try
+            {
+                var returnValue = await ServiceAPI.Person.SendUserInformation(personId, this.ClubGuid, senderId);
+
+                if (returnValue == null)
                 {
-                    ShowAlertDialog(returnValue.Message);
+                    return new LoginSendAttempt() { Message = NoAnswerText };
                 }
-                else
+
+                if (!returnValue.IsSuccess)
                 {
-                    ShowAlertDialog("Der opstod desværre en fejl under udsendelse af loginoplysningerne.");
+                    return new LoginSendAttempt() { Message = SendFailedText };
                 }
-            }
-
-            this.IsBusy = false;
-
-            return new DBReturnDTO();
+
+                return new LoginSendAttempt() { IsSent = true, Message = returnValue.Message };
+            }
+            catch (Exception)
+            {
+                return new LoginSendAttempt() { Message = NoAnswerText };
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
 
         protected override void InitPageHeaderItems()
@@ -147,7 +223,7 @@
             // A person with ID 0 shows the nickname (or empty text) instead of birth date and age.
             // For such a person the title is the full name alone, because the title adds the
             // quoted nickname only when ID > 0.
-            if (this.HOTeamMember.Person.ID == 0)
+            if (!this.HasPersonRecord)
             {
                 textRows.Add(new TextRow(this.HOTeamMember.Person.PlayerInfo.NickName ?? "", (float)StyleManager.AppFont.Body.Size, SystemFontWeight.Regular, StyleManager.AppColor.FootballBlack.ColorInfo));
             }
@@ -212,7 +288,7 @@
                         new DynamicButtonGroupModel()
                         {
                             Identifier = "PlayerInfo",
-                            Buttons = new List<DynamicButtonModel>() { new DynamicButtonModel() {Title="Send login", Icon = "Door_Key_80", Action=()=>{ ConfirmSendUserInformation(); } },
+                            Buttons = new List<DynamicButtonModel>() { new DynamicButtonModel() {Title=SendLoginTitle, Icon = "Door_Key_80", Action=()=>{ ConfirmSendUserInformation(); } },
                             }
                         },
                         new DynamicButtonGroupModel()
@@ -232,17 +308,48 @@
         /// </summary>
         private async void ConfirmSendUserInformation()
         {
-            var title = TXT.Confirm;
-            var text = $"Vil du sende loginoplysninger til {this.HOTeamMember.Person.FullName}?";
-
-            var selectedOption = await AwaitConfirmationDialog(text, title, RxInteraction.Command.CancelOption(), RxInteraction.Command.Custom1Option(TXT.Send));
-
-            if (selectedOption == RxInteraction.Command.RecoveryOption.Custom1)
-            {
-                // Subscribe is needed because a ReactiveCommand's Execute observable does not run
-                // until subscribed.
-                SendUserInformation.Execute().Subscribe();
-            }
+            // Without a person record there is nothing to confirm; the command then only explains
+            // why the details cannot be sent.
+            if (this.HasPersonRecord)
+            {
+                var sendLabel = this.LoginSentAt.HasValue ? "Send igen" : TXT.Send;
+
+                if (!await AwaitGoAhead(GetSendConfirmationText(), TXT.Confirm, sendLabel))
+                {
+                    return;
+                }
+            }
+
+            // Subscribe is needed because a ReactiveCommand's Execute observable does not run
+            // until subscribed.
+            SendUserInformation.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Addresses members on their own page directly, and mentions the time when details have
+        /// already been sent from this page.
+        /// </summary>
+        private string GetSendConfirmationText()
+        {
+            var recipient = IsLocalUser ? "dig selv" : this.HOTeamMember.Person.FullName;
+
+            if (this.LoginSentAt.HasValue)
+            {
+                return $"Du har allerede sendt loginoplysninger til {recipient} kl. {this.LoginSentAt.Value.ToString("HH:mm")}. Vil du sende dem igen?";
+            }
+
+            return $"Vil du sende loginoplysninger til {recipient}?";
+        }
+
+        /// <summary>
+        /// Shows a dialog with Cancel and one custom option; true only when the custom option is
+        /// chosen.
+        /// </summary>
+        private async Task<bool> AwaitGoAhead(string text, string title, string goAheadLabel)
+        {
+            var selectedOption = await AwaitConfirmationDialog(text, title, RxInteraction.Command.CancelOption(), RxInteraction.Command.Custom1Option(goAheadLabel));
+
+            return selectedOption == RxInteraction.Command.RecoveryOption.Custom1;
         }
 
         private void AddAbsence()
